The menu aircraft can run two flights at once. If a fly-in is started while a fly-away is still in progress, or the other way round, both animations keep writing the aircraft's position, rotation and scale every frame, so it jitters between two paths. Each flight also reports its own completion to the scene manager, which then hears "flown away" and "flown in" in a confusing order. A new flight should cleanly take over from any running one, and only the latest flight should report completion. Menu code should also be able to ask whether the aircraft is currently in flight.

Today FlyOn and FlyAway each disable the button, set the start pose from their own curves, pick the sprite, show the object and call StartCoroutine(IMove(...)). Nothing keeps the returned coroutine. IMove then loops t from 0 towards 1, writes localPosition, rotation and localScale from the fly-in or fly-away curves every frame, sets the final pose at 1 and calls Scene_Manager.insta.m_current_manager.Complite("Fly", true or false). Because no handle is kept, a second call cannot stop the first, and both coroutines run side by side to the end.

Take the main menu setup as an example. Its fly-away Y curve runs from -0.1 to 0.6 and its scale from 1 to 0.5 over f_Fly_Off_time, which stays at 1 s, while the fly-in uses an X curve from -3 to 0 and a scale from 0.6 to 1 over 1.5 s. If FlyOn is called half a second into a fly-away, the new coroutine writes an X near -3 + _startX and a scale of 0.6 times the default, while the old one still writes a Y near 0.25 and a scale near 0.75 times the default. Whichever runs later in the frame wins, so the aircraft flickers between two poses. Half a second later the old coroutine finishes and reports Complite("Fly", false); one second after that the new one reports Complite("Fly", true). The manager receives a stale "flown away" in the middle of a fly-in.

The fix rests on owning the running flight. I keep the Coroutine that StartCoroutine returns in a private field. Starting a new flight stops the old coroutine first, with StopCoroutine on that handle, and clears the field. A stopped coroutine never reaches its Complite call, so only the newest flight reports. That is what I want: the interrupted flight never completed, and telling the manager it did would make it react to a state the aircraft is no longer in.

One ordering detail matters. The managers probably start the next step of their flow from inside Complite, for example a fly-on after a fly-away in the garage, where FlyOn, SetSprite(value) and FlyAway are all used. If IMove cleared the field after calling Complite, it would wipe out the handle of the flight that Complite had just started. So IMove clears the field after setting the final pose and before it calls Complite. A flight started from inside Complite then finds the field empty, stops nothing, and stores its own handle.

I also expose a read-only IsFlying that is true while the field holds a flight. Managers can use it to ignore clicks or to postpone work until the aircraft is at rest, and it costs nothing once the handle exists. Because I am replacing the start-up code anyway, I fold the twin FlyOn and FlyAway bodies into one private start routine that takes the same bool IMove already uses. It disables the button, stops the old flight, sets the start pose, picks the sprite, shows the object, plays m_FlyOn_sound only for a fly-in and stores the new coroutine. FlyOn and FlyAway keep their names and signatures and simply call it, so the existing calls behave as before apart from the interruption.

The pose code appears six times today: twice at the start and twice at the end of IMove, plus the two branches inside the loop. Each copy repeats the X plus _startX, the Y, the angle times f_angle_koef and the scale times v_default_scale. I move this into one helper that picks the four curves by the bool and evaluates them at t. The start pose calls it with 0, the loop with t and the final pose with 1. For a fly-in at t = 0.5 with the menu curves, X evaluates to -1.5 + _startX and scale to 0.8 times the stored scale, exactly as the inline code gives now. The comment about scale curves multiplying the stored scale moves into the helper, where that multiplication now lives.

The two SetSprite overloads are likewise near copies: both switch off every rotor, then pick an entry and copy _sprite, _shadow and its rotors. Only the choice differs, by matching _type against Global.player_current_aircraft or by array index. I give them one shared helper that takes an index. It switches all rotors off, returns early if the index is outside the array, and otherwise sets both sprites and turns that entry's rotors on. The type-based overload looks for the first matching entry and passes -1 when there is none. The index overload passes its argument straight through. Both documented behaviours hold: with no match, or with an index of say 7 in a four-entry array, the sprites stay as they were and every rotor is off. I drop the Length > 0 checks around the rotor loops, since a loop over an empty array does nothing anyway.

I considered leaving the old coroutine running and just ignoring its Complite through a flight counter. That still leaves two coroutines writing the transform, so the jitter would remain. I also considered StopAllCoroutines. It would work on this class today, but it would silently stop any coroutine added later for something else, such as a rotor spin. Stopping the one stored handle is narrower and says what is meant.

Init_AtStart hides the object with SetActive(false). Deactivating a GameObject stops its coroutines without any callback, so the field would keep a dead handle and IsFlying would stay true. I therefore call the stop routine there before hiding the object. If some other code deactivates the aircraft in the middle of a flight, the handle can still go stale until the next flight starts; that next StopCoroutine on a finished coroutine is harmless, and the new flight replaces the handle. I note this in the field comment rather than guard every path.

An interrupted flight leaves the aircraft wherever the old coroutine last put it, but the new flight sets its own start pose at once, before the first frame passes. So there is no visible frame at the half-finished pose. The button stays disabled, as it does today at the start of each flight. Re-enabling it remains the manager's job after Complite.

Durations are unchanged. The loop still steps t by Time.deltaTime divided by f_Fly_On_time or f_Fly_Off_time, and the existing comment about about 0.017 per frame at 60 fps stays true. Complite now gets the bool directly rather than through an if with two literal calls. The values passed are the same: true after a fly-in, false after a fly-away.

The file header says each flight disables the button, sets the pose and sprite, shows the object and runs IMove. I extend it to say that a flight still in progress is stopped without reporting, and to mention IsFlying. The comment about where the fly sound plays moves with the sound call into the shared start routine.

A test should pin down a few cases. Calling FlyOn and then FlyAway within the same second yields exactly one Complite("Fly", false) and no true. After a single undisturbed flight IsFlying goes back to false before Complite runs, so a manager that checks it inside Complite sees false. A flight started from inside Complite is still tracked and still reports. Init_AtStart during a flight leaves IsFlying false. And SetSprite with an index past the end, or with an aircraft type that has no entry, turns every rotor off and leaves both sprites unchanged.

@@ -1,9 +1,10 @@
 /*
  * Animates the menu aircraft. Init records its local scale and x position, which the flight curves
  * scale and offset, so it must run before FlyOn or FlyAway. Each flight disables the aircraft
- * button, sets the start pose and sprite, shows the object and runs IMove. IMove drives position,
- * z rotation and scale along the fly-in or fly-away curves, then reports Complite("Fly", true or
- * false) to the current manager. SetSprite picks the body, shadow and rotor objects from
+ * button, stops any flight still in progress without reporting it, sets the start pose and sprite,
+ * shows the object and runs IMove. IMove drives position, z rotation and scale along the fly-in or
+ * fly-away curves, then reports Complite("Fly", true or false) to the current manager. IsFlying
+ * tells whether a flight is running. SetSprite picks the body, shadow and rotor objects from
  * m_AirSprites, either by the player's current aircraft type or by index.
  */
 using System.Collections;
@@ -31,6 +32,18 @@
 
     private float _startX;
 
+    // The running fly-in or fly-away, or null when the aircraft is at rest. If the object is
+    // deactivated from outside mid-flight this can go stale until the next flight replaces it.
+    private Coroutine _flight;
+
+    /// <summary>
+    /// True while a fly-in or fly-away is running and has not yet reported Complite.
+    /// </summary>
+    public bool IsFlying
+    {
+        get { return _flight != null; }
+    }
+
     public EAircraftType m_Type;
 
     public MovePointToPoint m_Mover;
@@ -54,108 +67,113 @@
 
     public override void Init_AtStart()
     {
+        StopFlight();
         Obj.SetActive(false);
         m_Button.b_activated = false;
     }
 
     public void FlyOn()
     {
+        StartFlight(true);
+    }
+    public void FlyAway()
+    {
+        StartFlight(false);
+    }
+
+    /// <summary>
+    /// Starts a fly-in (true) or fly-away (false). A flight still running is stopped first and
+    /// never reports Complite, so the manager hears only about the latest one.
+    /// </summary>
+    private void StartFlight(bool _On)
+    {
         m_Button.b_activated = false;
-        transf.localPosition = new Vector3(m_Fly_On_X.Evaluate(0) + _startX, m_Fly_On_Y.Evaluate(0), transf.localPosition.z);
-        transf.rotation = Quaternion.Euler(new Vector3(0, 0, m_Fly_On_Angle.Evaluate(0) * f_angle_koef));
-        // Scale curves multiply the scale stored by Init, so a value of 1 keeps the editor scale.
-        transf.localScale = m_Fly_On_Scale.Evaluate(0) * v_default_scale;
+        StopFlight();
+        ApplyPose(_On, 0f);
         SetSprite();
         Obj.SetActive(true);
         // The fly sound is played only for the fly-in; FlyAway plays none.
-        SoundManager.insta.PlaySound(m_FlyOn_sound);
-        StartCoroutine(IMove(true));
+        if (_On)
+        {
+            SoundManager.insta.PlaySound(m_FlyOn_sound);
+        }
+        _flight = StartCoroutine(IMove(_On));
     }
-    public void FlyAway()
+
+    /// <summary>
+    /// Stops the running flight, if any, leaving the aircraft at its current pose.
+    /// </summary>
+    private void StopFlight()
     {
-        m_Button.b_activated = false;
-        transf.localPosition = new Vector3(m_Fly_Away_X.Evaluate(0) + _startX, m_Fly_Away_Y.Evaluate(0), transf.localPosition.z);
-        transf.rotation = Quaternion.Euler(new Vector3(0, 0, m_Fly_Away_Angle.Evaluate(0) * f_angle_koef));
-        transf.localScale = m_Fly_Away_Scale.Evaluate(0) * v_default_scale;
-        SetSprite();
-        Obj.SetActive(true);
-        StartCoroutine(IMove(false));
+        if (_flight != null)
+        {
+            StopCoroutine(_flight);
+            _flight = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets position, z rotation and scale from the fly-in or fly-away curves at t.
+    /// </summary>
+    private void ApplyPose(bool _On, float t)
+    {
+        AnimationCurve curveX = _On ? m_Fly_On_X : m_Fly_Away_X;
+        AnimationCurve curveY = _On ? m_Fly_On_Y : m_Fly_Away_Y;
+        AnimationCurve curveAngle = _On ? m_Fly_On_Angle : m_Fly_Away_Angle;
+        AnimationCurve curveScale = _On ? m_Fly_On_Scale : m_Fly_Away_Scale;
+
+        transf.localPosition = new Vector3(curveX.Evaluate(t) + _startX, curveY.Evaluate(t), transf.localPosition.z);
+        transf.rotation = Quaternion.Euler(new Vector3(0, 0, curveAngle.Evaluate(t) * f_angle_koef));
+        // Scale curves multiply the scale stored by Init, so a value of 1 keeps the editor scale.
+        transf.localScale = curveScale.Evaluate(t) * v_default_scale;
     }
 
     public void SetSprite()
     {
+        // The first entry whose type equals the player's current aircraft wins. With no match
+        // the sprites stay as they were and no rotors are on.
+        int index = -1;
+        for (int i = 0; i < m_AirSprites.Length; i++)
+        {
+            if (m_AirSprites[i]._type == Global.player_current_aircraft)
+            {
+                index = i;
+                break;
+            }
+        }
+        ApplySprite(index);
+    }
 
+    public void SetSprite(int _aircraft)
+    {
+        // Selection here is by array index. An index outside the array leaves the sprites
+        // unchanged, with every rotor off.
+        ApplySprite(_aircraft);
+    }
+
+    private void ApplySprite(int _index)
+    {
         // Every entry's rotor objects are switched off first, so only the selected entry's rotors
         // end up active.
         for (int i = 0; i < m_AirSprites.Length; i++)
         {
-            if (m_AirSprites[i]._rotors.Length > 0)
+            for (int k = 0; k < m_AirSprites[i]._rotors.Length; k++)
             {
-                for (int k = 0; k < m_AirSprites[i]._rotors.Length; k++)
-                {
-                    m_AirSprites[i]._rotors[k].SetActive(false);
-                }
+                m_AirSprites[i]._rotors[k].SetActive(false);
             }
         }
 
-
-        for (int i = 0; i < m_AirSprites.Length; i++)
+        if (_index < 0 || _index >= m_AirSprites.Length)
         {
-            // The first entry whose type equals the player's current aircraft wins. With no match
-            // the sprites stay as they were and no rotors are on.
-            if (m_AirSprites[i]._type == Global.player_current_aircraft)
-            {
-                m_AirRender.sprite = m_AirSprites[i]._sprite;
-                m_AirRender_Shadow.sprite = m_AirSprites[i]._shadow;
-
-                if (m_AirSprites[i]._rotors.Length > 0)
-                {
-                    for (int k = 0; k < m_AirSprites[i]._rotors.Length; k++)
-                    {
-                        m_AirSprites[i]._rotors[k].SetActive(true);
-                    }
-                }
-                break;
-            }
+            return;
         }
 
-    }
-
-    public void SetSprite(int _aircraft)
-    {
-
-        for (int i = 0; i < m_AirSprites.Length; i++)
+        m_AirRender.sprite = m_AirSprites[_index]._sprite;
+        m_AirRender_Shadow.sprite = m_AirSprites[_index]._shadow;
+        for (int k = 0; k < m_AirSprites[_index]._rotors.Length; k++)
         {
-            if (m_AirSprites[i]._rotors.Length > 0)
-            {
-                for (int k = 0; k < m_AirSprites[i]._rotors.Length; k++)
-                {
-                    m_AirSprites[i]._rotors[k].SetActive(false);
-                }
-            }
+            m_AirSprites[_index]._rotors[k].SetActive(true);
         }
-
-
-        for (int i = 0; i < m_AirSprites.Length; i++)
-        {
-            // Selection here is by array index. An index outside the array leaves the sprites
-            // unchanged, with every rotor off.
-            if (i == _aircraft)
-            {
-                m_AirRender.sprite = m_AirSprites[i]._sprite;
-                m_AirRender_Shadow.sprite = m_AirSprites[i]._shadow;
-
-                if (m_AirSprites[i]._rotors.Length > 0)
-                {
-                    for (int k = 0; k < m_AirSprites[i]._rotors.Length; k++)
-                    {
-                        m_AirSprites[i]._rotors[k].SetActive(true);
-                    }
-                }
-                break;
-            }
-        }
-
     }
     IEnumerator IMove(bool _On)
     {
@@ -163,44 +181,18 @@
         // about 0.017 per frame.
         for (float t = 0; t < 1f; t += Time.deltaTime / (_On ? f_Fly_On_time : f_Fly_Off_time))
         {
-            if (_On)
-            {
-                transf.localPosition = new Vector3(m_Fly_On_X.Evaluate(t) + _startX, m_Fly_On_Y.Evaluate(t), transf.localPosition.z);
-                transf.rotation = Quaternion.Euler(new Vector3(0, 0, m_Fly_On_Angle.Evaluate(t) * f_angle_koef));
-                transf.localScale = m_Fly_On_Scale.Evaluate(t) * v_default_scale;
-            }
-            else
-            {
-                transf.localPosition = new Vector3(m_Fly_Away_X.Evaluate(t) + _startX, m_Fly_Away_Y.Evaluate(t), transf.localPosition.z);
-                transf.rotation = Quaternion.Euler(new Vector3(0, 0, m_Fly_Away_Angle.Evaluate(t) * f_angle_koef));
-                transf.localScale = m_Fly_Away_Scale.Evaluate(t) * v_default_scale;
-            }
+            ApplyPose(_On, t);
             yield return null;
         }
         // The loop ends on the last t below 1, so the final pose is set from the curves at 1.
-        if (_On)
-        {
-            transf.localPosition = new Vector3(m_Fly_On_X.Evaluate(1f) + _startX, m_Fly_On_Y.Evaluate(1f), transf.localPosition.z);
-            transf.rotation = Quaternion.Euler(new Vector3(0, 0, m_Fly_On_Angle.Evaluate(1) * f_angle_koef));
-            transf.localScale = m_Fly_On_Scale.Evaluate(1) * v_default_scale;
-        }
-        else
-        {
-            transf.localPosition = new Vector3(m_Fly_Away_X.Evaluate(1f) + _startX, m_Fly_Away_Y.Evaluate(1f), transf.localPosition.z);
-            transf.rotation = Quaternion.Euler(new Vector3(0, 0, m_Fly_Away_Angle.Evaluate(1) * f_angle_koef));
-            transf.localScale = m_Fly_Away_Scale.Evaluate(1) * v_default_scale;
-        }
+        ApplyPose(_On, 1f);
 
+        // The flight is over before the manager hears of it, so a flight started from inside
+        // Complite keeps its own handle.
+        _flight = null;
 
         // The current manager decides what follows: true means the aircraft has flown in, false
         // that it has flown away.
-        if (_On)
-        {
-            Scene_Manager.insta.m_current_manager.Complite("Fly", true);
-        }
-        else
-        {
-            Scene_Manager.insta.m_current_manager.Complite("Fly", false);
-        }
+        Scene_Manager.insta.m_current_manager.Complite("Fly", _On);
     }
 }
